A balance result entity only hands back its deserialized result when it was built through Create or the public constructor. An instance made through the parameterless constructor, with its properties filled in afterwards (as a data mapper may do when loading rows), always returns null from GetBalanceResult, even though BalanceResultJson holds a valid stored result. Code reading results back from storage can then wrongly conclude that no result exists. GetBalanceResult should always return the result that the current BalanceResultJson describes, however the object was created. Existing construction paths must behave exactly as they do today.

Today the entity keeps a readonly `_balanceResult` field next to the `BalanceResultJson` property. The private constructor that takes a result sets both, serializing the result. The public constructor takes JSON and deserializes it at once. The private parameterless constructor sets nothing, and its own comment says GetBalanceResult returns null for an object built that way. GetBalanceResult just returns the field and never looks at `BalanceResultJson`. So the in-memory result and the JSON only match if one of the two parameterised constructors ran.

The parameterless constructor, together with the private setters on `KitchenOrderId`, `BalanceResultJson` and `DateCreated`, looks like it exists for a mapper that creates the object and then assigns properties by reflection. The repository selects exactly those three columns from the "BalanceResult" table, so that is probably how rows get loaded, or at least a path that has to stay correct. On that path the JSON arrives but the field stays null, and the result is silently lost. This is the gap I want to close.

One way would be to drop the parameterless constructor so mappers are forced onto the public one. But something probably relies on it, and removing it could break loading. Another way is to deserialize in the property setter, but an auto-property setter is also what the mapper targets, and changing it into a backing-field setter is awkward in this style. I prefer to cache the result against the JSON it came from. I pair them in one small private immutable holder, so that a single reference assignment replaces both at once. If two threads read the same entity, neither can pair a new JSON string with an old result. GetBalanceResult compares the holder's JSON ordinally with the current `BalanceResultJson`. On a match it returns the cached result. Otherwise it deserializes, stores a new holder and returns that result. If two readers race, both deserialize the same text and one holder wins. That is harmless.

Both existing constructors fill the holder straight away. The Create path still returns the very instance it was given, not a round-tripped copy. The public constructor still deserializes eagerly, so malformed JSON still throws there, and its comment stays true. Only the parameterless path starts out empty and deserializes on the first GetBalanceResult call. If `BalanceResultJson` is null there, I skip deserialization and cache a null result, because the library rejects a null string. The comments on the field and on the parameterless constructor become false and need rewriting. The header's promise that JSON and result describe the same thing now holds on every path.

Take an object built by the parameterless constructor whose `BalanceResultJson` is later set to a serialized `ByOrderBalanceResult`. Today GetBalanceResult returns null. With the new lines, the first call finds no holder, deserializes with `AllTypeNameHandlingSettings` and returns the `ByOrderBalanceResult`. Later calls return the same instance. In the background service tests, objects are built with JSON "null". Today `Deserialize("null")` yields null and GetBalanceResult returns null. With the new lines the public constructor caches that same null result, so the call still returns null.

No other file needs to change. Public names, constructor signatures and the stored JSON format stay the same, and so do the serializer settings, which matter for reading back older rows. The `readonly` modifier has to go, because GetBalanceResult now writes the cache.

A test should build an entity with the parameterless constructor via reflection, assign `BalanceResultJson` from a serialized result, and check that GetBalanceResult returns an equivalent result and returns the same instance on a second call. It should also check that an entity from Create still returns the exact object passed in. A third check should confirm that the public constructor still throws on malformed JSON.

@@ -10,15 +10,18 @@
     public sealed class BalanceResult : Brarovo.Front.Api.KdsBalancerPlugin.Models.Contracts.IHasCreationDate
     {
         /// <summary>
-        /// Readonly, so only a constructor sets it. GetBalanceResult hands back this instance and
-        /// does not re-read BalanceResultJson.
+        /// The JSON last deserialized together with the result it produced. Kept as one object so
+        /// that a reader never pairs a result with JSON it did not come from. GetBalanceResult
+        /// rebuilds it whenever BalanceResultJson no longer matches, which covers objects that are
+        /// filled through the parameterless constructor and the property setters.
         /// </summary>
-        private readonly Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult _balanceResult;
+        private ParsedBalanceResult _parsed;
         public System.Guid KitchenOrderId { get; private set; }
         public string BalanceResultJson { get; private set; }
         public System.DateTime DateCreated { get; private set; }
         /// <summary>
-        /// Sets nothing, so GetBalanceResult returns null for an object built this way.
+        /// Sets nothing. Once BalanceResultJson is filled in, GetBalanceResult deserializes it on
+        /// first call; while it is null, GetBalanceResult returns null.
         /// </summary>
         private BalanceResult()
         {
@@ -26,8 +29,8 @@
         private BalanceResult(System.Guid kitchenOrderId, Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult result)
         {
             KitchenOrderId = kitchenOrderId;
-            _balanceResult = result;
             BalanceResultJson = Serialize(result);
+            _parsed = new ParsedBalanceResult(BalanceResultJson, result);
             DateCreated = System.DateTime.Now;
         }
         /// <summary>
@@ -39,7 +42,7 @@
             KitchenOrderId = kitchenOrderId;
             DateCreated = dateCreated;
             BalanceResultJson = balanceResultJson;
-            _balanceResult = Deserialize(balanceResultJson);
+            _parsed = new ParsedBalanceResult(balanceResultJson, Deserialize(balanceResultJson));
         }
         public static Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.BalanceResult Create(System.Guid kitchenOrderId, Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult balanceResult)
         {
@@ -47,7 +50,24 @@
         }
         public Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult GetBalanceResult()
         {
-            return _balanceResult;
+            var json = BalanceResultJson;
+            var parsed = _parsed;
+            if (parsed == null || !string.Equals(parsed.Json, json, System.StringComparison.Ordinal))
+            {
+                parsed = new ParsedBalanceResult(json, json == null ? null : Deserialize(json));
+                _parsed = parsed;
+            }
+            return parsed.Result;
+        }
+        private sealed class ParsedBalanceResult
+        {
+            public ParsedBalanceResult(string json, Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult result)
+            {
+                Json = json;
+                Result = result;
+            }
+            public string Json { get; }
+            public Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult Result { get; }
         }
         private static string Serialize(Brarovo.Front.Api.KdsBalancerPlugin.Models.Balancer.BalanceResult.IBalanceResult result)
         {
